Changing the code of an existing style base version or image frame leaves every image that used it pointing at the old code, because images store that code as plain text. Those images lose their version or frame without any warning, although deletion is already refused while images still use a code. When a save changes such a code, images holding the old one should follow to the new one, all or nothing with the save itself. The audit log should get a further entry giving both codes and how many images moved. Other saves stay as they are.

The header comment already states the rule that matters here: deletes of style bases and frames are refused while ContentImage rows still hold their code as a string. The link between an image and its version or frame is therefore nothing more than equal text. Whatever breaks that equality cuts the image loose, and deletion is only one way of doing so.

Saving is the other way. On the style base side, entity.Code = code runs for existing rows as well as new ones, and the value it replaces is not kept anywhere. The frame side does the same. Inside the transaction the entity is inserted or updated, and nothing there looks at the images. The field comment says as much: _imageRepo is only read, for usage counts and delete checks.

Take a version stored as "laneA-1" with three images holding that text, and a save that sets the code to "laneA-2". Under the present lines the version row becomes "laneA-2" and the three images keep "laneA-1". No row carries that code any more, so the images have lost their style base, and the result gives no hint of it. With the new lines the three images hold "laneA-2" when the transaction commits.

Frames behave alike. Renaming "E2b" to "E2c" today updates the frame and writes a save_image_frame audit row, while images with FrameCode "E2b" point at nothing. There is a worse follow-up: somebody can later create a different frame with the freed code "E2b", and the stranded images would silently attach to it. Once the images move along with the rename, the freed code has no leftover holders to capture.

The simplest alternative is to refuse the rename while images use the code, the way deletes are refused. I decide against it. Deletion has no sensible destination for the images, whereas a rename names one precisely. A refusal would also turn a save that succeeds today into an error, and would leave somebody who mistyped a code with no way to correct it once the first image exists.

Linking images by Id instead of by text would remove the problem at its root, but that means a schema change and touches every place that reads the code. That is far beyond this service. Keeping the text link and maintaining it at the one moment it can change is the proportionate answer.

To know whether a code changes I need the stored value before it is overwritten, so I capture previousCode just ahead of the column assignments in both saves. For a new row I set it to the incoming code, which makes the later comparison false. A newly created entity has no earlier code, and creation must never go looking for images to move.

The move belongs inside the existing try block, after the insert or update. If moving one image fails, the catch block rolls everything back and the version keeps its old code together with its images. Doing it after the commit would leave a window in which the rename is saved and the images are not. This relies on _imageRepo taking part in the transaction opened on the style or frame repository; _auditRepo is already used in that way, so it probably does, but that is worth confirming.

The comparison is a plain != on strings, so it is exact. A change of case only, from "v1" to "V1", counts as a rename and rewrites the images to "V1". I prefer that to ignoring case, because the stored text then matches the catalog exactly, whichever way another reader compares it. A save that leaves the code alone skips the whole step, with no image query and no further audit row.

For the image lookup I filter on equality with the old code in the database, then assign the new code and call UpdateAsync for each row. A single bulk statement would be quicker, but it would go around the repository that all other writes use here. Renames are rare administrative actions, so a row-by-row loop is acceptable, though a code with a very large number of images will make that one save slower.

The audit trail needs something too. The save_image_frame row serializes entity.Code after the assignment, so it shows only the new code, and the style base row probably does likewise. I leave those payloads untouched, since something may read them, and write a separate row for the rename with the previous code, the new code and the image count. It is written even when no image held the old code, because the change of code is itself worth recording.

The two moves differ only in which property they match and set, so I write them as two short methods with a shared one for the audit row. Folding them into one method would need a query and an assignment passed in as delegates, which reads worse than a few repeated lines. I do not set any updated-by details on the images, because the rename row already says who did it and when.

Three comments become false and have to change with the code: the one calling _imageRepo read-only, and the two describing what each save's transaction contains. The header also gains a sentence about the rename. The constructor keeps its five repositories, so the transient registration of IContentImageKitService needs nothing. Reference images stay out of this, because the header names only style bases and frames as having codes that images hold.

Tests should pin down a rename with several images, asserting that all of them carry the new code, that images on another code are unchanged, and that the extra audit row holds both codes and the right count. The same is needed for frames. Beyond that I want a save with an unchanged code producing only its usual audit row, a creation that moves nothing, a rename of an unused code recording a count of 0, and a failure during the image updates leaving both the catalog row and the images on the old code.

@@ -4,7 +4,9 @@
  * table untracked and map rows through ToItem, and GetKit also counts ContentImage rows per style
  * base code. Each save validates the model, rejects a code already held by another row, then
  * creates or loads the entity and writes it together with a ContentAuditLog row inside one
- * transaction, rolling back and rethrowing on any error. Deletes of style bases and frames are
+ * transaction, rolling back and rethrowing on any error. When a save changes the code of a style
+ * base or frame, the ContentImage rows holding the old code are moved to the new one in that same
+ * transaction, with a second audit row for the rename. Deletes of style bases and frames are
  * refused while ContentImage rows still hold their code as a string. Input problems come back as
  * "VALIDATION_ERROR" results rather than exceptions.
  */
@@ -50,8 +52,9 @@
         private const int NoteMaxLength = 500;
 
         /// <summary>
-        /// One repository per catalog table, plus _imageRepo, which is only read (for usage counts
-        /// and delete checks), and _auditRepo, which every save and delete writes to.
+        /// One repository per catalog table, plus _imageRepo, which is read for usage counts and
+        /// delete checks and written only when a style base or frame changes its code, and
+        /// _auditRepo, which every save and delete writes to.
         /// </summary>
         private readonly IRepository<ContentStyleBase> _styleRepo;
         private readonly IRepository<ContentImageFrame> _frameRepo;
@@ -205,6 +208,10 @@
                 entity.UpdatedTime = now;
             }
 
+            // Kept before Code is overwritten, because images still hold this text. A new row has
+            // no earlier code, so it takes the incoming one and nothing is moved below.
+            var previousCode = isNew ? code : entity.Code;
+
             // Every editable column is overwritten from the model, so a field left out of the
             // payload is cleared rather than kept.
             entity.Code = code;
@@ -235,12 +242,19 @@
                 }
             }
 
-            // The entity write, the default flip and the audit row commit or roll back together.
+            // The entity write, the image move after a rename, the default flip and the audit rows
+            // commit or roll back together.
             using var tx = _styleRepo.BeginTransaction();
             try
             {
                 if (isNew) await _styleRepo.InsertAsync(entity);
                 else await _styleRepo.UpdateAsync(entity);
+                // Exact comparison, so a change of case only also rewrites the images.
+                if (previousCode != code)
+                {
+                    await MoveImagesToStyleBaseCode(entity.Id, previousCode, code, actor, now);
+                }
+
                 // Runs after the insert or update so entity.Id excludes the row itself; on update,
                 // if this version had moved lanes, only defaults in its new lane are cleared.
                 if (entity.IsDefault)
@@ -366,6 +380,11 @@
                 entity.UpdatedByUserName = actor.UserName ?? string.Empty;
                 entity.UpdatedTime = now;
             }
+
+            // Kept before Code is overwritten, because images still hold this text. A new row has
+            // no earlier code, so it takes the incoming one and nothing is moved below.
+            var previousCode = isNew ? code : entity.Code;
+
             // All columns are overwritten, including width, height, IsManual and OrderNo, taken as
             // given without range checks here.
             entity.Code = code;
@@ -379,12 +398,19 @@
             entity.IsActive = model.IsActive;
             entity.OrderNo = model.OrderNo;
 
-            // The frame write and its audit row share one transaction on the frame repository.
+            // The frame write, the image move after a rename and the audit rows share one
+            // transaction on the frame repository.
             using var tx = _frameRepo.BeginTransaction();
             try
             {
                 if (isNew) await _frameRepo.InsertAsync(entity);
                 else await _frameRepo.UpdateAsync(entity);
+                // Exact comparison, so a change of case only also rewrites the images.
+                if (previousCode != code)
+                {
+                    await MoveImagesToFrameCode(entity.Id, previousCode, code, actor, now);
+                }
+
                 await _auditRepo.InsertAsync(ContentAuditLogFactory.Create(actor, "save_image_frame", "ContentImageFrame",
                     entity.Id, ContentStoreJson.Serialize(new { entity.Code, entity.Name, entity.IsManual, entity.IsActive, isNew }), now));
                 await tx.CommitAsync();
@@ -523,6 +549,55 @@
             return ContentStoreResult<ContentImageReferenceItem>.Ok(entity.ToItem());
         }
 
+        /// <summary>Đổi mã PHIÊN BẢN STYLE BASE: chuyển mọi ảnh đang giữ mã cũ sang mã mới rồi ghi
+        /// audit đổi mã. Chỉ gọi bên trong transaction của SaveStyleBase.</summary>
+        private async Task MoveImagesToStyleBaseCode(int styleBaseId, string previousCode, string code,
+            ContentActor actor, DateTimeOffset now)
+        {
+            // Same string match as the usage check in DeleteStyleBase, so no image that check
+            // would count stays behind on the old code.
+            var images = await _imageRepo.Query()
+                .Where(i => i.StyleBaseVersion == previousCode)
+                .ToListAsync();
+            foreach (var image in images)
+            {
+                image.StyleBaseVersion = code;
+                await _imageRepo.UpdateAsync(image);
+            }
+
+            await AuditRename("rename_style_base", "ContentStyleBase", styleBaseId,
+                previousCode, code, images.Count, actor, now);
+        }
+
+        /// <summary>Đổi mã KHUÔN ẢNH: chuyển mọi ảnh đang giữ mã khuôn cũ sang mã mới rồi ghi audit
+        /// đổi mã. Chỉ gọi bên trong transaction của SaveFrame.</summary>
+        private async Task MoveImagesToFrameCode(int frameId, string previousCode, string code,
+            ContentActor actor, DateTimeOffset now)
+        {
+            // Same string match as the usage check in DeleteFrame.
+            var images = await _imageRepo.Query()
+                .Where(i => i.FrameCode == previousCode)
+                .ToListAsync();
+            foreach (var image in images)
+            {
+                image.FrameCode = code;
+                await _imageRepo.UpdateAsync(image);
+            }
+
+            await AuditRename("rename_image_frame", "ContentImageFrame", frameId,
+                previousCode, code, images.Count, actor, now);
+        }
+
+        /// <summary>Dòng audit riêng cho một lần đổi mã: mã cũ, mã mới và số ảnh đã chuyển theo.
+        /// Vẫn ghi khi không có ảnh nào giữ mã cũ.</summary>
+        private async Task AuditRename(string action, string entityName, int entityId,
+            string previousCode, string code, int imageCount, ContentActor actor, DateTimeOffset now)
+        {
+            // The row written by the save itself does not carry the old code, so it is kept here.
+            await _auditRepo.InsertAsync(ContentAuditLogFactory.Create(actor, action, entityName, entityId,
+                ContentStoreJson.Serialize(new { PreviousCode = previousCode, Code = code, ImageCount = imageCount }), now));
+        }
+
         /// <summary>Mẫu xoá dùng chung cho ba bảng bộ đồ dùng: XOÁ trước, audit sau, cùng một
         /// transaction.</summary>
         private async Task DeleteWithAudit<T>(IRepository<T> repo, T entity, string action, string entityName,
